Players get no sign of which cells a cross bomb will cover until it goes off, so dodging is guesswork, above all near walls that cut an arm short. Let a skill supply a "WarnEffect" resource that is shown on every cell the blast is about to reach, during the last second before it. Skills without that resource must behave as they do now.

Today SetData places the optional "MainEffect" on the bomb and schedules Bomb after skillVo.Duration. Nothing in that setup tells the player about the cross. The reach of each arm is worked out only inside Bomb, at the moment of the blast: a ray of DamageRange times MapManager.textSize is cast in each direction, and a wall hit shortens the range to the distance of the hit point. So the one piece of knowledge a warning needs exists, but too late to be useful and tied up with the code that deals with scene items.

I want the warning and the blast to agree on walls, so the reach calculation moves into a helper, ArmRange, which both use. It hands back the hit as well, because Bomb still needs the collider to look for a SceneItem. The helper only measures; breaking items stays in Bomb, since a warning must never damage the map. Simply drawing a full cross from DamageRange would be shorter, but it would mark cells behind walls and so mislead. Reusing "HitEffect" as the marker would look like a real explosion, and it would also change every skill that has that resource. A separate "WarnEffect" key, tested with ContainsKey just as "MainEffect" is, keeps the feature opt-in.

Take a Duration of 3, a DamageRange of 2 and a textSize of 1. On open floor the present code shows nothing beyond the bomb's own effect until the blast is due at 3 seconds. With the resource supplied, ShowWarning runs at 2 seconds and marks the centre plus two cells in each of four directions, nine in all. If a wall is hit 1.5 units to the right, ArmRange gives 1.5 there, so the first cell passes and the second does not, which leaves eight markers. With a Duration of 0.5 the delay would be negative, so it becomes 0 and the markers stay up for roughly the half second that remains.

A bomb can also go off early, because Bomb is public and other bombs can trigger it. I parent the markers to the bomb so that they disappear with it, and ShowWarning returns at once if isBomb is already set. Both scheduled methods are public, which also suits LizardBoom, a subclass of CrossBomb; whether it calls the base SetData, and so gets the warning, still has to be checked. One limit remains: if a wall breaks during the last second, the blast can reach past the markers, because Bomb measures again. I accept that, as the blast should follow the map as it then is. The step condition in ShowWarning also has to stay in line with the one the blast uses.

A test should pin down the marker cells on open floor and beside a wall, that a breakable item survives the warning, that an early blast leaves no markers behind, and that a skill without "WarnEffect" creates none. It should also confirm that a wall still shortens the blast itself by the same distance, since that calculation now lives in ArmRange.

@@ -5,9 +5,11 @@
 /// A bomb on a grid cell. After Duration it blows up in a cross, along its row and column for
 /// DamageRange cells each way; a wall stops an arm. Every cell of the cross takes the skill's
 /// environment effect, units on it are hit once, and bombs on it go off too.
+/// If the skill has a "WarnEffect", it marks the cells of the cross for the last WarnTime seconds.
 /// </summary>
 public class CrossBomb : MagicEffectBase
 {
+    private const float WarnTime = 1f;
     private bool isBomb;
     private List<Actor> hitActors = new List<Actor>();
 
@@ -20,6 +22,36 @@
             Instantiate(magicRes["MainEffect"], transform);
         }
         Invoke("Bomb", skillVo.Duration);
+        if (magicRes.ContainsKey("WarnEffect"))
+        {
+            float delay = skillVo.Duration - WarnTime;
+            Invoke("ShowWarning", delay > 0 ? delay : 0);
+        }
+    }
+
+    public void ShowWarning()
+    {
+        if (isBomb) return;
+        Vector2 grid = MapManager.GetGrid(transform.position);
+        // The marks are children of the bomb, so they go when it does.
+        Instantiate(magicRes["WarnEffect"], MapManager.GetPos(grid), Quaternion.identity, transform);
+        foreach (Vector2 dir in new[] { Vector2.up, Vector2.down, Vector2.left, Vector2.right })
+        {
+            RaycastHit2D hit;
+            float range = ArmRange(dir, out hit);
+            for (int i = 1; i <= skillVo.DamageRange && i * MapManager.textSize <= range; i++)
+            {
+                Instantiate(magicRes["WarnEffect"], MapManager.GetPos(grid + dir * i), Quaternion.identity, transform);
+            }
+        }
+    }
+
+    // The full range of an arm, or the distance to the wall that stops it.
+    private float ArmRange(Vector2 dir, out RaycastHit2D hit)
+    {
+        float range = skillVo.DamageRange * MapManager.textSize;
+        hit = Physics2D.Raycast(transform.position, dir, range, LayerUtil.WallMasks());
+        return hit.collider != null ? (hit.point - (Vector2)transform.position).magnitude : range;
     }
 
     public void Bomb()
@@ -31,11 +63,10 @@
         Blast(grid);
         foreach (Vector2 dir in new[] { Vector2.up, Vector2.down, Vector2.left, Vector2.right })
         {
-            float range = skillVo.DamageRange * MapManager.textSize;
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, range, LayerUtil.WallMasks());
+            RaycastHit2D hit;
+            float range = ArmRange(dir, out hit);
             if (hit.collider != null)
             {
-                range = (hit.point - (Vector2)transform.position).magnitude;
                 SceneItem sceneItem = hit.collider.GetComponent<SceneItem>();
                 // As for projectiles, only attack types 1 and 2 break scene items.
                 if (sceneItem != null && (skillVo.AttackType == 1 || skillVo.AttackType == 2))
